Score steps in a one-player round should fire even when several points arrive at once. Today every step in `addScore` is tested with `==`, so an addition that jumps past a threshold skips it. Going from 3 straight to 5 never makes the spawners move their stickmen and never narrows the perfect-shot range. The 10, 20 and 30 steps and the video-reward scores can be skipped the same way. Each step should fire exactly once, the first time the total reaches or passes it. An addition of zero points should not fire a step a second time.

`addScore` adds the incoming points to `this.score`, updates the score bar, and then runs a long series of checks. Each check has the form `if (this.score == N)`. The doc comment above the method already states the consequence: a step fires only when the running total lands exactly on its value, so going from 3 straight to 5 skips every step tied to 4. That is a real gap in what the method accepts. It takes an arbitrary `int`, but it behaves correctly only for additions of one point. The spawner wiring I know of calls `addScore(1)` per stickman death. Any other source of points, such as a bonus or a double kill, would probably pass more than one, and the difficulty curve would then quietly stay at its easier settings.

The same weakness has a second side. Because the tests are equality on the current total, a call that adds zero points while the total sits on a step value fires that step again. At 12 this matters most. `moveStickarcher` adds a fresh `MovableObject` on every call, and the 12 block calls it for both the live player and the hidden prefab, so a repeated firing stacks movers. At 4 it reassigns the spawners and the perfect-shot counts again, which is harmless but shows the checks are not "once per step".

I want each step to fire when the addition moves the total from below the threshold to the threshold or above. For that I keep the total from before the addition in a local `previous`, and I test each threshold with a small private helper, `reached(previous, threshold)`. It returns `previous < threshold && this.score >= threshold`. This states the rule directly, and each step reads the same as before with `==` swapped for the helper. I considered looping over the intermediate totals and running the old equality checks once per point. That would also work, but it would call `scorebar`-independent logic many times and interleave the side effects oddly, for example running `twoStickman` between the shoot-delay updates. A crossing test is simpler and keeps the existing block order.

The order matters once an addition can pass several steps. The perfect-shot blocks run 4, 10, 15, 20 in ascending order, and each overwrites both static counts. So a jump from 3 to 25 applies 2–4, then 1–3, then 1–2, and ends on 1–1, which is exactly what a one-point climb would have left. The shoot-delay blocks at 10 and 30 also run in order and end on the highest passed. The super-health calls at 50 and 60 are independent. Passing both in one addition calls `stickmanSuperHealth` twice, which matches what two separate landings would do. That function stops at the first spawner whose `superHealth` returns true, so each call still boosts at most one spawner, and the pair can boost up to two. I note this on the comment above those checks and on the function's own doc comment, because "each call boosts at most one" is no longer the whole story for a single addition.

The video reward needs the same treatment. Today `hasReward(this.score)` asks whether the exact total is one of the lazily built reward scores in `rewardSpawnInvoke`. Those values are drawn from ranges such as 11–29 and then roughly one per 30-point window, so a multi-point addition can easily jump over one. I add a private `rewardPassed(previous)` that asks whether any entry lies above `previous` and at or below the new total, using `Any` from the already imported `System.Linq`. Entry 0 of the array is -1. Totals start at 0 and `previous` is never below 0 in normal play, so `a > previous` is false for it and it never matches, just as it never equals a real total today. If one addition passes two reward scores, the block still calls `videoRewardSpawner.genNewItem()` once. I keep that deliberately: one spawn per addition, gated by the same item-count rule, rather than a burst of identical items.

I leave the public `hasReward(int)` exactly as it is. It is public and may be used by other code or by tests, and its meaning, "is this score a reward score", is still correct on its own terms. `addScore` simply stops relying on it.

The early return while `playing` is false stays first, so `previous` is only captured for additions that are actually counted. The score bar still receives the raw `score` argument, unchanged.

Here is an example with the present lines. At total 3, `addScore(2)` gives 5. No `== 4` test is true, so `isStickmanMove` stays false on every `AutomaticSpawnController` and the perfect-shot range stays 3–6. With the new lines, `reached(3, 4)` is true. The spawners start moving, and the range becomes 2–4. A second example starts at total 8 and calls `addScore(3)`. Today nothing at 10 fires, so the range stays 2–4 and the delay stays 4.5 s. With the change, `reached(8, 10)` fires both 10-point blocks, giving 1–3 and 3.5 s. For rewards, if a reward score were 20 and the total went from 19 to 21, the present code spawns nothing, and the new code spawns one item when at least two item counts are below 5.

Now the zero-point case. At total 12, `addScore(0)` today re-runs both `moveStickarcher` calls and stacks a second mover on the player and on the prefab. With the new lines, `reached(12, 12)` is false because `previous` is not below 12, so nothing happens.

Negative additions are not something the file produces, but the rule handles them predictably. A drop leaves every step alone, and a later climb back over a threshold fires it again. This is no worse than today, where landing on the value again also re-fires. The comments say only what the helper guarantees: one firing per crossing from below.

Several comments need updating because the change makes them false. The file header says the enemies get harder at fixed score steps, and it gains a clause saying each step fires when first reached or passed. The `addScore` doc comment currently describes the `==` behaviour and its skipping, so it is rewritten. The perfect-shot comment gains the point about ascending order. The reward comment gains the crossing condition while keeping its worked example of counts 3, 7, 4 and 9. The doc on `stickmanSuperHealth` notes that one addition can call it twice. The `twoStickmaned` guard already ensures `twoStickman` runs once, and under the crossing rule it is reached at most once anyway, so that comment stays accurate.

Nothing outside `addScore` changes behaviour. `onPlayerDie` and `gameOver` read `score`, and the save-me flow and the respawn path do not use it; none of them depends on how it was reached. `getCurrentPlayingScore` returns the same total as before.

A test should pin several things. Calling `addScore(2)` from 3 must set `perfectShotCountMin` to 2 and `perfectShotCountMax` to 4, and set `isStickmanMove` on the spawners. A single `addScore(25)` from 0 must leave the counts at 1 and 1 and `shootDelay` at 3.5f. An `addScore(0)` at 12 must not add a second `MovableObject`. One-point climbs must still hit every step, with the same results as today.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-player round: it spawns the player stickman, counts score, makes the enemies
- * harder at fixed score steps, and ends the round through one save-me offer followed by the
+ * harder at fixed score steps (each step fires once, when the total first reaches or passes it,
+ * so a multi-point score skips none), and ends the round through one save-me offer followed by the
  * game-over panel. The static playing flag is shared state: addScore and onPlayerDie ignore calls
  * while it is false, and generatePlayer sets it back to true. Start sets up the score bar,
  * schedules barrier rotation and creates the first player; later players come from respawns after
@@ -168,8 +169,9 @@
     }
 
     /// <summary>
-    /// Each threshold below uses ==, so it fires only when the running total lands exactly on that
-    /// value; going from 3 straight to 5 skips every step tied to 4.
+    /// Each threshold below fires when this addition takes the running total from below it to it or
+    /// above, so going from 3 straight to 5 still applies every step tied to 4. Adding 0 points
+    /// repeats nothing; only a total that drops below a step and climbs back fires it again.
     /// </summary>
     public void addScore(int score)
     {
@@ -178,11 +180,12 @@
             return;
         }
 
+        int previous = this.score;
         this.score += score;
         scorebar.addScore(score, new Vector2(0, 0));
 
         // From 4 points on, the enemy spawners move their stickmen.
-        if (this.score == 4)
+        if (reached(previous, 4))
         {
             var things = FindObjectsOfType<AutomaticSpawnController>();
             foreach (var thing in things)
@@ -192,10 +195,10 @@
         }
 
 
-        if (this.score == 7)
+        if (reached(previous, 7))
             barrierPanel.gameObject.SetActive(true);
 
-        if (this.score == 12)
+        if (reached(previous, 12))
         {
             // The mover is also added to the hidden prefab, so stickmen cloned from it on a later
             // respawn carry it too.
@@ -205,26 +208,27 @@
 
 
         // The perfect-shot range narrows from 3–6 to 2–4 at 4 points, 1–3 at 10, 1–2 at 15 and 1–1
-        // at 20.
-        if (this.score == 4)
+        // at 20. The steps run in ascending order, so an addition that passes several of them ends
+        // on the range of the highest one.
+        if (reached(previous, 4))
         {
             AutomaticStickmanController.perfectShotCountMin = 2;
             AutomaticStickmanController.perfectShotCountMax = 4;
         }
         
-        if (this.score == 10)
+        if (reached(previous, 10))
         {
             AutomaticStickmanController.perfectShotCountMin = 1;
             AutomaticStickmanController.perfectShotCountMax = 3;
         }
 
-        if (this.score == 15)
+        if (reached(previous, 15))
         {
             AutomaticStickmanController.perfectShotCountMin = 1;
             AutomaticStickmanController.perfectShotCountMax = 2;
         }
         
-        if (this.score == 20)
+        if (reached(previous, 20))
         {
             AutomaticStickmanController.perfectShotCountMin = 1;
             AutomaticStickmanController.perfectShotCountMax = 1;
@@ -233,34 +237,37 @@
         
 
         // The shoot delay drops from 4.5 s to 3.5 s at 10 points and to 3 s at 30.
-        if (this.score == 10)
+        if (reached(previous, 10))
         {
             AutomaticStickmanController.shootDelay = 3.5f;
         }
 
-        if (this.score == 30)
+        if (reached(previous, 30))
         {
             AutomaticStickmanController.shootDelay = 3f;
         }
 
-        if (this.score == 50)
+        // Super health is handed out at 50 and again at 60; an addition passing both calls it
+        // twice, so up to two spawners are boosted.
+        if (reached(previous, 50))
         {
             stickmanSuperHealth();
         }
 
-        if (this.score == 60)
+        if (reached(previous, 60))
         {
             stickmanSuperHealth();
         }
 
-        if (this.score == 20)
+        if (reached(previous, 20))
         {
             twoStickman();
         }
 
-        // A video reward spawns only when at least two of the four item counts are below 5; for
-        // counts of 3, 7, 4 and 9, two are below 5, so it spawns.
-        if (hasReward(this.score))
+        // A video reward spawns when this addition reaches or passes a reward score and at least
+        // two of the four item counts are below 5; for counts of 3, 7, 4 and 9, two are below 5, so
+        // it spawns. Passing several reward scores in one addition still spawns a single item.
+        if (rewardPassed(previous))
         {
             var arr = new[]
                 {ItemPref.getHealthItem(), ItemPref.getShieldItem(), ItemPref.getSuperDamageItem(), ItemPref.getFreezeItem()};
@@ -304,6 +311,25 @@
         return rewardSpawnInvoke.Contains(score);
     }
 
+    /// <summary>
+    /// True when a reward score lies above previous and at or below the current total, so a
+    /// multi-point addition cannot jump over one. Entry 0 holds -1 and never matches, since
+    /// totals start at 0.
+    /// </summary>
+    bool rewardPassed(int previous)
+    {
+        return rewardSpawnInvoke.Any(a => a > previous && a <= this.score);
+    }
+
+    /// <summary>
+    /// True when the last addition took the total from below threshold to threshold or above, so a
+    /// step fires once however many points arrive together, and never on a 0-point addition.
+    /// </summary>
+    bool reached(int previous, int threshold)
+    {
+        return previous < threshold && this.score >= threshold;
+    }
+
     public int getCurrentPlayingScore()
     {
         return score;
@@ -476,7 +502,8 @@
 
     /// <summary>
     /// Stops at the first spawner whose superHealth returns true, so each call boosts at most one
-    /// spawner.
+    /// spawner. addScore calls it once for each of 50 and 60 that an addition reaches, so passing
+    /// both at once boosts up to two.
     /// </summary>
     void stickmanSuperHealth()
     {
